A LibertyRental export fails as soon as a listing has a mudroom, because the element written for that room does not have a legal XML name. Such listings should export normally, with the room reported as a MudRoom element holding "true", in the same position among the rooms. The long run of separate checks behind the room and amenity elements also lets a mistake like this hide until a matching listing turns up. A badly named element should show itself whichever listing is exported. All other elements, values and their order must stay as they are.

LibertyRentalRichDetails is a straight run of if statements, one for each optional room or amenity, and each adds a freshly built XElement to a list. Most of them are fine. The mudroom one is not: when HasRoom("Mudroom") is true, it builds an element named "Mud Room". An XML name cannot contain a space, so the conversion from string to XName throws an XmlException before any element exists.

The surrounding catch only rethrows, so the exception leaves the method. The feed builder calls this method for each listing and collects the results with ToList, so one property with a mudroom probably costs the whole export and not just its own entry. That makes the fault much bigger than one missing flag.

The smallest fix is to take the space out of that one literal. I need that in any case, but it leaves the reason the fault can sit there unnoticed. Each name is a plain string inside a branch, and it becomes an XName only when a listing takes that branch. A test listing without a mudroom passes happily, and so would one that misses any other badly named element added later.

So I want the names converted together, before any listing is examined. I describe each optional element as a rule holding an XName, a test on the listing and a function for the content, and I keep the rules in one ordered array. Building the array converts every name. A bad one then fails for whichever listing comes first, as a TypeInitializationException with the XmlException inside it.

Where the array lives matters. Listing is an entity, and a static field directly on it would tie a bad feed name to the type initialisation of Listing itself, which could break code that has nothing to do with feeds. I put the array in a private nested class, LibertyRentalRichDetailRules, so that only the LibertyRental path depends on it.

I consider having the rule return its content and treating null as "absent", which would save one delegate. ParkingInfo rules that out. It is written whenever a Parking record exists, even if ParkingSpaceDescription is empty, and a null description must still give an empty element. Keeping the test apart from the content preserves that, since an XElement built with null content is simply empty.

The checks fall into a few shapes, and small factories cover them. Room asks HasRoom and writes "true". Feature asks HasFeature and takes the value to write, because Oven and Stove use "true" while the other features use "Yes". Described covers a non-empty text, and Equipped covers a text that is non-empty and not exactly "No". ACType, HeatingType and ParkingInfo write stored or translated text, so they use the rule constructor directly. I do not unify "true" and "Yes": the recipient may depend on either, and nothing here calls for it.

Null handling has to come through unchanged. Today a missing Building, Lot or Utility skips only the elements that need it, and null-conditional access in the rules gives the same result. A missing fireplace number compares as not greater than zero, and a null furnished or waterfront flag does not equal true. A listing with no Property at all fails today on the first HasRoom call, and it still does, because the Room rule reads l.Property directly.

Take a property with a den and a mudroom, no building, lot or utility records, and no matching features. Under the present lines the Den element is added, then the mudroom branch throws and the caller gets nothing. Under the new rules the list holds Den with "true" followed by MudRoom with "true". Den comes before MudRoom, as the order of the checks already intends.

A second property shows what must not move. Say it has a basement, a Parking record with a null description, an InteriorSkylight of "2" and the Oven feature, with every other check false. Today that gives Basement "true", an empty ParkingInfo, Skylight "Yes" and Oven "true". The new rules give the same four elements in that order. If the skylight text were "No", the Skylight element would be absent both before and after.

The name MudRoom is my reading of what was meant. It is the present name without the space, and it matches DiningRoom, FamilyRoom and RecreationRoom beside it. No consumer can have been receiving the old form, since it can never be built, so there is no existing output to stay compatible with. Whether the recipient's format expects exactly this spelling still has to be checked against its specification.

I keep the method's name and both parameters, because the feed builder passes a listing and roomTypeString. That second argument is not used by the present body and is not used by the new one either, so I say so in the summary. I drop the catch that does nothing but throw e again. An exception from a rule reaches the caller with the same type, and its stack trace now points at the rule that failed, which matters more when every rule runs through the same loop.

The cost is some indirection: a reader has to know the factories before the array reads easily. I think that is a fair trade, because the feed order can now be read from top to bottom and a new amenity is a single entry. The comments about the skylight text, the parking description and the nullable flags stay beside the entries they explain.

A test should export a listing with a Mudroom room and assert a MudRoom element with "true". Another should build a property that satisfies every rule and compare the full sequence of names and values, which pins both the order and the mix of "true" and "Yes". A third should use a property with no Building or Lot and check that only room and feature elements come out, and the null parking description deserves its own case.

@@ -6,7 +6,8 @@
  * helpers map source codes to each feed's vocabulary, and the title helpers fall back to a
  * composed headline when no stored title exists. Agent photo URLs are built from the FilesUrlBase
  * application setting. LibertyRentalOffice swallows any exception and returns what it has built so
- * far, while the other builders let exceptions propagate.
+ * far, while the other builders let exceptions propagate. The optional LibertyRental room and
+ * amenity elements come from one ordered set of rules, LibertyRentalRichDetailRules.
  */
 using System;
 using System.Globalization;
@@ -190,89 +191,155 @@
         }
 
         /// <summary>
-        /// Emits one flag element for each room or amenity present and nothing for absent ones, so
-        /// a consumer sees no "false" values. The flag values vary between "true" and "Yes" from
-        /// element to element.
-        /// </summary>
-        private static List<XElement> LibertyRentalRichDetails(Listing l, TransformMethod roomTypeString)
-        {
-            var roomElements = new List<XElement>();
-            try
-            {
-                if (l.Property.HasRoom("AtticFinished"))
-                    roomElements.Add(new XElement("Attic", "true"));
-                if (l.Property.HasRoom("Basement"))
-                    roomElements.Add(new XElement("Basement", "true"));
-                if (l.Property.HasRoom("DiningRoom"))
-                    roomElements.Add(new XElement("DiningRoom", "true"));
-                if (l.Property.HasRoom("Den"))
-                    roomElements.Add(new XElement("Den", "true"));
-                if (l.Property.HasRoom("Kitchen"))
-                    roomElements.Add(new XElement("Kitchen", "true"));
-                if (l.Property.HasRoom("EatInKitchen"))
-                    roomElements.Add(new XElement("EatInKitchen", "true"));
-                if (l.Property.HasRoom("FamilyRoom"))
-                    roomElements.Add(new XElement("FamilyRoom", "true"));
-                if (l.Property.HasRoom("Mudroom"))
-                    roomElements.Add(new XElement("Mud Room", "true"));
-                if (l.Property.HasRoom("RecreationalRoom"))
-                    roomElements.Add(new XElement("RecreationRoom", "true"));
+        /// One optional LibertyRental element: its name, the test that decides whether a listing
+        /// gets it, and the content to write. The name is an XName, so a name that is not legal
+        /// XML fails when the rule is created and not when a matching listing is exported.
+        /// </summary>
+        private sealed class LibertyRentalRule
+        {
+            private readonly XName elementName;
+            private readonly Func<Listing, bool> appliesTo;
+            private readonly Func<Listing, object> content;
+
+            public LibertyRentalRule(XName elementName, Func<Listing, bool> appliesTo, Func<Listing, object> content)
+            {
+                this.elementName = elementName;
+                this.appliesTo = appliesTo;
+                this.content = content;
+            }
+
+            /// <summary>
+            /// Returns the element for the listing, or null when the rule does not apply to it.
+            /// The content is read only when the rule applies, and null content gives an empty
+            /// element.
+            /// </summary>
+            public XElement Build(Listing l)
+            {
+                return appliesTo(l) ? new XElement(elementName, content(l)) : null;
+            }
+        }
+
+        /// <summary>
+        /// The rules for every optional room and amenity element of the LibertyRental feed. They
+        /// sit in their own class so that a bad element name stops this feed only, and not every
+        /// use of Listing.
+        /// </summary>
+        private static class LibertyRentalRichDetailRules
+        {
+            /// <summary>
+            /// The elements are written in the order of this array. The flag values vary between
+            /// "true" and "Yes" from element to element.
+            /// </summary>
+            internal static readonly LibertyRentalRule[] All =
+            {
+                // The element name comes first, then the room name given to HasRoom.
+                Room("Attic", "AtticFinished"),
+                Room("Basement", "Basement"),
+                Room("DiningRoom", "DiningRoom"),
+                Room("Den", "Den"),
+                Room("Kitchen", "Kitchen"),
+                Room("EatInKitchen", "EatInKitchen"),
+                Room("FamilyRoom", "FamilyRoom"),
+                Room("MudRoom", "Mudroom"),
+                Room("RecreationRoom", "RecreationalRoom"),
                 // Each Building, Lot or Utility check guards its own line, so a missing sub-record
                 // skips only the flags that depend on it.
-                if (l.Property?.Building != null && !string.IsNullOrEmpty(l.Property.Building.BuildingConstructionDeckDescription))
-                    roomElements.Add(new XElement("Deck", "true"));
-                if (l.Property?.Building != null && l.Property.Building.InteriorFireplaceNumber > 0)
-                    roomElements.Add(new XElement("Fireplace", "Yes"));
-                if (l.Property?.Lot != null && !string.IsNullOrEmpty(l.Property.Lot.LotImprovementPatioStyle))
-                    roomElements.Add(new XElement("Patio", "true"));
-                if (l.Property?.Building != null && !string.IsNullOrEmpty(l.Property.Building.BuildingConstructionPorchDescription))
-                    roomElements.Add(new XElement("Porch", "true"));
+                Described("Deck", "true", l => l.Property?.Building?.BuildingConstructionDeckDescription),
+                Flag("Fireplace", "Yes", l => l.Property?.Building?.InteriorFireplaceNumber > 0),
+                Described("Patio", "true", l => l.Property?.Lot?.LotImprovementPatioStyle),
+                Described("Porch", "true", l => l.Property?.Building?.BuildingConstructionPorchDescription),
                 // The raw cooling type is translated through LibertyRentalCoolingType before being
                 // written, while the heating type is passed through as stored.
-                if (l.Property?.Building?.Utility != null && !string.IsNullOrEmpty(l.Property.Building.Utility.CoolingType))
-                    roomElements.Add(new XElement("ACType", LibertyRentalCoolingType(l.Property.Building.Utility.CoolingType)));
-                if (l.Property?.Building?.Utility != null && !string.IsNullOrEmpty(l.Property.Building.Utility.HeatingType))
-                    roomElements.Add(new XElement("HeatingType", l.Property.Building.Utility.HeatingType));
+                new LibertyRentalRule(
+                    "ACType",
+                    l => !string.IsNullOrEmpty(l.Property?.Building?.Utility?.CoolingType),
+                    l => LibertyRentalCoolingType(l.Property.Building.Utility.CoolingType)),
+                new LibertyRentalRule(
+                    "HeatingType",
+                    l => !string.IsNullOrEmpty(l.Property?.Building?.Utility?.HeatingType),
+                    l => l.Property.Building.Utility.HeatingType),
                 // ParkingInfo is written whenever a Parking record exists, so an empty description
                 // still yields an empty element.
-                if (l.Property?.Lot?.Parking != null)
-                    roomElements.Add(new XElement("ParkingInfo", l.Property.Lot.Parking.ParkingSpaceDescription));
+                new LibertyRentalRule(
+                    "ParkingInfo",
+                    l => l.Property?.Lot?.Parking != null,
+                    l => l.Property.Lot.Parking.ParkingSpaceDescription),
                 // Any non-empty text other than exactly "No" counts as present. For example, "2"
                 // or "no" both yield Skylight Yes, and the sprinkler check follows the same rule.
-                if (l.Property?.Building != null && !string.IsNullOrEmpty(l.Property.Building.InteriorSkylight) && l.Property.Building.InteriorSkylight != "No")
-                    roomElements.Add(new XElement("Skylight", "Yes"));
-                if (l.Property?.Building != null && !string.IsNullOrEmpty(l.Property.Building.BuildingDescriptionIngroundSprinklers) && l.Property.Building.BuildingDescriptionIngroundSprinklers != "No")
-                    roomElements.Add(new XElement("SprinklerSystem", "Yes"));
-                if (l.Property?.Building != null && !string.IsNullOrEmpty(l.Property.Building.BuildingDescriptionTennisCourtDescription))
-                    roomElements.Add(new XElement("TennisCourt", "Yes"));
+                Equipped("Skylight", l => l.Property?.Building?.InteriorSkylight),
+                Equipped("SprinklerSystem", l => l.Property?.Building?.BuildingDescriptionIngroundSprinklers),
+                Described("TennisCourt", "Yes", l => l.Property?.Building?.BuildingDescriptionTennisCourtDescription),
 
                 // Comparing with true treats a null nullable flag as false.
-                if (l.Property?.Building != null && l.Property.Building.BuildingDescriptionFurnished == true)
-                    roomElements.Add(new XElement("IsFurnished", "Yes"));
-                if (l.Property?.Lot != null && l.Property.Lot.WaterFeatureIsWaterfront == true)
-                    roomElements.Add(new XElement("Waterfront", "Yes"));
+                Flag("IsFurnished", "Yes", l => l.Property?.Building?.BuildingDescriptionFurnished == true),
+                Flag("Waterfront", "Yes", l => l.Property?.Lot?.WaterFeatureIsWaterfront == true),
 
                 // The remaining amenities are looked up by feature name through HasFeature.
-                if (HasFeature(l, "Barbecue"))
-                    roomElements.Add(new XElement("BarbecueArea", "Yes"));
-                if (HasFeature(l, "Dock"))
-                    roomElements.Add(new XElement("Dock", "Yes"));
-                if (HasFeature(l, "Greenhouse"))
-                    roomElements.Add(new XElement("Greenhouse", "Yes"));
-                if (HasFeature(l, "Spa"))
-                    roomElements.Add(new XElement("Spa", "Yes"));
-                if (HasFeature(l, "Lawn"))
-                    roomElements.Add(new XElement("Lawn", "Yes"));
-                if (HasFeature(l, "Oven"))
-                    roomElements.Add(new XElement("Oven", "true"));
-                if (HasFeature(l, "Stove"))
-                    roomElements.Add(new XElement("Stove", "true"));
-                if (HasFeature(l, "Fence"))
-                    roomElements.Add(new XElement("FencedLot", "Yes"));
-            }
-            catch (Exception e)
-            {
-                throw e;
+                Feature("BarbecueArea", "Yes", "Barbecue"),
+                Feature("Dock", "Yes", "Dock"),
+                Feature("Greenhouse", "Yes", "Greenhouse"),
+                Feature("Spa", "Yes", "Spa"),
+                Feature("Lawn", "Yes", "Lawn"),
+                Feature("Oven", "true", "Oven"),
+                Feature("Stove", "true", "Stove"),
+                Feature("FencedLot", "Yes", "Fence")
+            };
+
+            /// <summary>
+            /// Writes a fixed value when the test holds for the listing.
+            /// </summary>
+            private static LibertyRentalRule Flag(XName elementName, string flagValue, Func<Listing, bool> appliesTo)
+            {
+                return new LibertyRentalRule(elementName, appliesTo, l => flagValue);
+            }
+
+            /// <summary>
+            /// Writes "true" when the property has the named room.
+            /// </summary>
+            private static LibertyRentalRule Room(XName elementName, string roomName)
+            {
+                return Flag(elementName, "true", l => l.Property.HasRoom(roomName));
+            }
+
+            /// <summary>
+            /// Writes the flag value when the listing has the named feature.
+            /// </summary>
+            private static LibertyRentalRule Feature(XName elementName, string flagValue, string featureName)
+            {
+                return Flag(elementName, flagValue, l => HasFeature(l, featureName));
+            }
+
+            /// <summary>
+            /// Writes the flag value when the description has any text. The text itself is not
+            /// written.
+            /// </summary>
+            private static LibertyRentalRule Described(XName elementName, string flagValue, Func<Listing, string> description)
+            {
+                return Flag(elementName, flagValue, l => !string.IsNullOrEmpty(description(l)));
+            }
+
+            /// <summary>
+            /// Writes "Yes" when the stored answer has any text other than exactly "No".
+            /// </summary>
+            private static LibertyRentalRule Equipped(XName elementName, Func<Listing, string> answer)
+            {
+                return Flag(elementName, "Yes", l => !string.IsNullOrEmpty(answer(l)) && answer(l) != "No");
+            }
+        }
+
+        /// <summary>
+        /// Emits one element for each room or amenity present and nothing for absent ones, so a
+        /// consumer sees no "false" values. Names, values and order all come from
+        /// LibertyRentalRichDetailRules, and roomTypeString is accepted but not used.
+        /// </summary>
+        private static List<XElement> LibertyRentalRichDetails(Listing l, TransformMethod roomTypeString)
+        {
+            var roomElements = new List<XElement>();
+            foreach (var rule in LibertyRentalRichDetailRules.All)
+            {
+                var element = rule.Build(l);
+                if (element != null)
+                    roomElements.Add(element);
             }
 
             return roomElements;
